The constraint checks in these tests look at every database on the server instead of only the test's own one. The "no unique constraint left" check in ColumnsAndConstraintsChange and the "one unique constraint" count in TextCommandsRun filter only on a table named People. Any People table with a unique key elsewhere breaks them, including one left behind by an earlier failed run of the other test. Each check should look only at its own database and table. The unique-key checks should also confirm the constraint's name and columns, not just a count.

Most information_schema queries in this class already name their schema. The final TABLES count in the row test, the Columns and Keys helpers in ColumnsAndConstraintsChange, and the City and TABLES counts in TextCommandsRun all filter on TABLE_SCHEMA. Two queries do not. Both read information_schema.TABLE_CONSTRAINTS, filter only on TABLE_NAME = 'People' and CONSTRAINT_TYPE = 'UNIQUE', and so see every People table on the whole server.

That matters because several databases on the same server hold a People table. Fresh drops and recreates only the database its own test names, and only when that test starts. Nothing in these lines fixes the order in which the class's tests run. A state left by one test can therefore still be on the server when another test runs its unscoped query.

Here is a concrete case. Suppose TextCommandsRun stops between "add unique(Name) into People" and "drop People", so people_text.People keeps its UQ_People constraint. The next time ColumnsAndConstraintsChange reaches its last unique check, the GROUP_CONCAT returns "UQ_People". That value comes from people_text, not people_schema, so Assert.Null fails even though DropUnique did its job.

The reverse case breaks the other test. If ColumnsAndConstraintsChange stops after AddUnique, for example at the duplicate-entry assertion, people_schema.People keeps UQ_People. TextCommandsRun's COUNT(*) then returns 2L instead of 1L, and its Assert.Equal(1L, ...) fails for a reason that has nothing to do with the text command. Any unrelated database on the same server with a People table and a unique key has the same effect. The cause is the same in every case: the check is not tied to the database under test.

The fix I want is a small pair of static helpers next to Scalar, both parameterised by database and table. Uniques returns the comma-joined names of the UNIQUE constraints on one table of one schema, ordered by name, or null when there are none. KeyColumns returns the comma-joined columns of one named constraint on one table of one schema, ordered by ORDINAL_POSITION, or null when it does not exist. Both end with "as string", as the old unique check did, because GROUP_CONCAT over no rows gives NULL and ExecuteScalar hands that back as DBNull. The comment explaining that moves from the test body into the Uniques summary, so it stays true.

I could simply add "AND TABLE_SCHEMA = ..." to the two inline queries. That would leave the same long SQL written out in two tests, with the next copy likely to drop the filter again. A helper that takes the schema as an argument cannot be called without naming a database.

The existing Keys local function in ColumnsAndConstraintsChange becomes a one-line call to KeyColumns("people_schema", "People", name). Its queries were already scoped, so every Keys assertion in that test keeps its meaning. Two small behaviour changes come with it. First, the ORDER BY ORDINAL_POSITION fixes the column order for multi-column keys; every key here has one column, so results stay the same. Second, a missing constraint now yields null instead of an InvalidCastException from the old "(string)" cast on DBNull. Either way the assertion fails, so no check gets weaker. The MariaDB remark about PRIMARY moves into the helper's summary.

In ColumnsAndConstraintsChange I also want the unique-key steps to say more than they do now. Before AddUnique, the fresh People table should have no unique constraint at all, and Uniques should return null. After AddUnique, besides Keys("UQ_People") being "Name", Uniques should be exactly "UQ_People", so no second unique index appeared alongside it. After ModifyUnique the same "UQ_People" is expected again; today the test only checks that UQ_People now covers Age, and would not notice a leftover unique key on Name under another name. After DropUnique, the old unscoped check becomes Assert.Null(Uniques("people_schema", "People")). I add Assert.Null(KeyColumns("people_schema", "People", "UQ_People")), which confirms the constraint's key columns are gone too.

In TextCommandsRun, the unique count becomes a pair of exact checks. The QueryEngine test shows that "add unique(Name) into People" turns into the same {"UQ_Name":""} JSON that AddUnique takes. So the text command should produce what ColumnsAndConstraintsChange expects: Uniques("people_text", "People") equal to "UQ_People", and KeyColumns on that constraint equal to "Name". This is stricter than the old count. "UQ_People" as the whole GROUP_CONCAT result still implies exactly one unique constraint, and the name and column are now pinned as well. A null baseline check goes before the command, like in the other test.

For the same reason, the two City counts in TextCommandsRun get "AND TABLE_NAME = 'People'" next to their schema filter. Today the schema holds only People, so the result is the same. The check is meant to be about People's columns, though, and should stay that way if the text engine ever creates another table in that schema.

Edge cases. String interpolation of database and table names into the helpers' SQL is safe here: every argument is a literal from this class, in the same style Keys already used with its interpolated constraint name. GROUP_CONCAT with ORDER BY CONSTRAINT_NAME makes the result deterministic if a test ever finds two constraints, so a failure message shows both names in a stable order. The final TABLES count in the row test and the TABLES count at the end of TextCommandsRun were already scoped, so they stay as they are.

Nothing outside the test class changes. Connection, Scalar and Fresh keep their signatures. DbContext, QueryEngine, DataSet and ClassBuilder are called the same way. The tests that need no database are untouched.

With the new lines, the earlier example plays out differently. When people_text.People still has UQ_People from an interrupted run, ColumnsAndConstraintsChange asks Uniques("people_schema", "People") and gets null, so it passes on its own merits. When people_schema.People is the one left with a unique key, TextCommandsRun asks Uniques("people_text", "People") after a fresh rebuild. It gets "UQ_People" from its own table, plus "Name" from KeyColumns, and no longer sees 2L. If the text command ever created the constraint over the wrong column or under another name, the test would now say so.

@@ -41,6 +41,25 @@
             connection.Open();
             return new SqlCommand(sql, connection).ExecuteScalar();
         }
+
+        /// <summary>
+        /// Returns the names of the UNIQUE constraints on one table, comma-joined in name order. The
+        /// query names both the schema and the table, because information_schema lists every
+        /// database on the server: a People table in another test's database, for example one a
+        /// failed run left with its unique key still in place, must not be counted here.
+        /// GROUP_CONCAT over no rows yields NULL, which ExecuteScalar returns as DBNull; as string
+        /// turns that into null, so a table without unique constraints gives null.
+        /// </summary>
+        private static string Uniques(string database, string table) =>
+            Scalar(database, $"SELECT GROUP_CONCAT(CONSTRAINT_NAME ORDER BY CONSTRAINT_NAME) FROM information_schema.TABLE_CONSTRAINTS WHERE TABLE_SCHEMA = '{database}' AND TABLE_NAME = '{table}' AND CONSTRAINT_TYPE = 'UNIQUE'") as string;
+
+        /// <summary>
+        /// Returns the columns of the named constraint on one table, comma-joined in key order, or
+        /// null when the constraint does not exist; under MariaDB, PRIMARY is the primary key's
+        /// constraint name. Like Uniques, it looks at the given schema and table only.
+        /// </summary>
+        private static string KeyColumns(string database, string table, string constraint) =>
+            Scalar(database, $"SELECT GROUP_CONCAT(COLUMN_NAME ORDER BY ORDINAL_POSITION) FROM information_schema.KEY_COLUMN_USAGE WHERE TABLE_SCHEMA = '{database}' AND TABLE_NAME = '{table}' AND CONSTRAINT_NAME = '{constraint}'") as string;
 
         /// <summary>
         /// Drops and recreates the database through a connection to the server's mysql system
@@ -150,9 +169,8 @@
             db.Add("People", "{\"Name\":\"Ann\",\"Age\":\"30\"}").Wait();
             // Returns People's columns comma-joined in table order, for example "ID,Name,Age".
             string Columns() => (string)Scalar("people_schema", "SELECT GROUP_CONCAT(COLUMN_NAME ORDER BY ORDINAL_POSITION) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = 'people_schema' AND TABLE_NAME = 'People'");
-            // Returns the columns of the named constraint; under MariaDB, PRIMARY is the primary
-            // key's constraint name.
-            string Keys(string name) => (string)Scalar("people_schema", $"SELECT GROUP_CONCAT(COLUMN_NAME) FROM information_schema.KEY_COLUMN_USAGE WHERE TABLE_SCHEMA = 'people_schema' AND TABLE_NAME = 'People' AND CONSTRAINT_NAME = '{name}'");
+            // Returns the columns of the named constraint on this database's People table.
+            string Keys(string name) => KeyColumns("people_schema", "People", name);
 
             // The JSON key names the column and the empty value carries no data; the new column is
             // appended after Age.
@@ -161,10 +179,15 @@
             db.DropColumn("People", "{\"City\":\"\"}").Wait();
             Assert.Equal("ID,Name,Age", Columns());
 
+            // A freshly created table has no unique constraint of its own yet.
+            Assert.Null(Uniques("people_schema", "People"));
             // The UQ_ prefix marks the column Name; the check expects a constraint named UQ_People
             // over it.
             db.AddUnique("People", "{\"UQ_Name\":\"\"}").Wait();
             Assert.Equal("Name", Keys("UQ_People"));
+            // UQ_People is the table's only unique constraint, so the checks after ModifyUnique and
+            // DropUnique start from one known key.
+            Assert.Equal("UQ_People", Uniques("people_schema", "People"));
             // Wait wraps the failure in an AggregateException; its inner SqlException carries the
             // server's duplicate-key text, because Ann already exists under the unique Name.
             var duplicate = Assert.Throws<AggregateException>(() => db.Add("People", "{\"Name\":\"Ann\",\"Age\":\"31\"}").Wait());
@@ -172,10 +195,14 @@
             // The UQ_People columns are expected to change from Name to Age.
             db.ModifyUnique("People", "{\"UQ_Age\":\"\"}").Wait();
             Assert.Equal("Age", Keys("UQ_People"));
+            // The constraint is replaced, not joined by a second one: no unique key on Name is left
+            // beside it.
+            Assert.Equal("UQ_People", Uniques("people_schema", "People"));
             db.DropUnique("People", "{\"UQ_Age\":\"\"}").Wait();
-            // GROUP_CONCAT over no rows yields NULL, which ExecuteScalar returns as DBNull; as
-            // string turns that into null.
-            Assert.Null(Scalar("people_schema", "SELECT GROUP_CONCAT(CONSTRAINT_NAME) FROM information_schema.TABLE_CONSTRAINTS WHERE TABLE_NAME = 'People' AND CONSTRAINT_TYPE = 'UNIQUE'") as string);
+            // Only this database's People table is looked at, so a People table elsewhere on the
+            // server with a unique key of its own does not decide this check.
+            Assert.Null(Uniques("people_schema", "People"));
+            Assert.Null(KeyColumns("people_schema", "People", "UQ_People"));
 
             // A created table starts with ID as its primary key; ModifyPrimaryKey moves the key to
             // Name.
@@ -258,11 +285,17 @@
             Assert.Single(db.ExecuteQueryReader("select all from People", null).Result);
 
             db.ExecuteQuery("add column(City) into People", null).Wait();
-            Assert.Equal(1L, Scalar("people_text", "SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = 'people_text' AND COLUMN_NAME = 'City'"));
+            // The City counts look at People in this database only.
+            Assert.Equal(1L, Scalar("people_text", "SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = 'people_text' AND TABLE_NAME = 'People' AND COLUMN_NAME = 'City'"));
             db.ExecuteQuery("drop column(City) from People", null).Wait();
-            Assert.Equal(0L, Scalar("people_text", "SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = 'people_text' AND COLUMN_NAME = 'City'"));
+            Assert.Equal(0L, Scalar("people_text", "SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = 'people_text' AND TABLE_NAME = 'People' AND COLUMN_NAME = 'City'"));
+            Assert.Null(Uniques("people_text", "People"));
             db.ExecuteQuery("add unique(Name) into People", null).Wait();
-            Assert.Equal(1L, Scalar("people_text", "SELECT COUNT(*) FROM information_schema.TABLE_CONSTRAINTS WHERE TABLE_NAME = 'People' AND CONSTRAINT_TYPE = 'UNIQUE'"));
+            // unique(Name) becomes the same UQ_Name key that AddUnique takes, so the table is
+            // expected to hold one constraint, UQ_People, over Name; another test's People table
+            // cannot add to this.
+            Assert.Equal("UQ_People", Uniques("people_text", "People"));
+            Assert.Equal("Name", KeyColumns("people_text", "People", "UQ_People"));
             // drop with just a table name removes the table, leaving the schema empty.
             db.ExecuteQuery("drop People", null).Wait();
             Assert.Equal(0L, Scalar("people_text", "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = 'people_text'"));
